The game remembers which kinds of commandment, expertise at max level, appreciated animal and praised word have already happened in this world, but only uses that to stay silent the second time. Nothing else can find out whether a given one would still count as a first, or how many different ones there have been so far. A panel therefore cannot mark a word as not yet praised or show progress towards a task. Make both answers available for all four kinds, without asking ever recording or announcing anything. Existing announcements and saved worlds must stay as they are.

The class exists to remember firsts, and its memory can only be reached through methods that change it. FirstCommandmentOfType, IsFirstMaxLevelOfExpertiseType, IsFirstApriciatedAnimalOfType and WordPraisedForFirstTime all have the same shape: return early if the list already contains the item, otherwise add it and invoke an event. All four return void, so even a caller that has just reported something does not learn whether it was new.

That makes the obvious question awkward to ask. Two of the names begin with IsFirst and read like queries, yet calling one from a tooltip to find out would record the expertise or animal type and fire its event, and the player would get credit for opening a panel. What is needed is a genuine question next to each of these methods, one that reads the list and leaves it alone, plus a way to read how many distinct entries each list holds.

I could change the existing methods to return bool. That is source compatible, but it answers only after the fact and still records, so it does nothing for an interface that wants to know beforehand. Exposing the lists themselves would answer everything, but it would let any code add or remove entries without the matching event, and for commandments it would also leak the string format used as the key. Small read-only members keep the bookkeeping in one place.

Commandments need slightly more care than the rest. Their entry is a string built from the condition, action and target of CurrentFoundation, and that string is currently assembled inside FirstCommandmentOfType. A query has to build exactly the same string, or it would disagree with the recorder. So I move the formatting into one private static helper used by both. The format itself must not move by a character, because these strings belong to the saved state and a world saved earlier has to keep matching.

For example, take a foundation whose condition, action and target have the integer values 2, 5 and 1. Today FirstCommandmentOfType builds "2|5|1"; if the list is empty it adds the string and invokes the unique commandment event, and a second call with the same three values returns early. With the change both calls do precisely that. What is new is that HasHadCommandmentOfType gives false before the first call and true after it, and CommandmentTypeCount goes from 0 to 1 and stays at 1 after the second.

Words work the same way with the item itself as the entry. If a word has never been praised, HasPraised returns false however many times it is asked, and PraisedWordCount does not move. Once WordPraisedForFirstTime has run for it, the answer is true. The recording methods for expertise, animals and words use the new questions for their own early return, so the answer shown to a player and the decision to fire the event come from the same test and cannot drift apart.

I leave overpopulated cities out deliberately. That list is described as cities reported overpopulated and not yet relieved since, so it is a current state and not a permanent first. A count of it would not be progress towards anything, and mixing it in with the four lasting records would invite misreading. The comment on the class should say that the things already remembered can be asked about, since that becomes part of its job.

Saving deserves a check because the class carries ProtoContract. It is the bare attribute, and members here opt in through a numbered ProtoMember. The counts are get-only properties without that attribute, so they add no field to the saved data and need no number. They are computed from the lists on each read, which means they are right immediately after a world is loaded, with nothing to keep in step.

Callers elsewhere keep working untouched. CommandmentManager, CityExpertise and the feeding and praising actions call the recording methods as statements through TaskData.Instance, and those signatures, their order of work and their events do not change. The new questions expect the same kind of argument as their recording counterparts; a commandment passed to the query must have a CurrentFoundation, just as it must today when it is recorded. An interface that asks while a commandment is still being put together should probably check that first.

A test should pin down that asking is free of side effects: query an unseen word, confirm false and a count of 0, then record it and confirm that the praised event still fires once. For commandments it should cover two foundations differing only in target, which must count as 2, and two separate commandments with equal condition, action and target, which must count as 1. Saving and reloading a world with a few entries and finding the same answers and counts would cover the stored side.

@@ -6,6 +6,8 @@
 /// Remembers which things have happened before in this world, so the tech tree's tasks hear about
 /// each kind only the first time (a kind of commandment, an expertise type at max level, an
 /// animal type appreciated, a word praised), and about a city becoming overpopulated.
+/// What has already happened, and how many kinds of it, can be asked here without recording
+/// or reporting anything.
 /// </summary>
 [ProtoContract]
 public class TaskData : MonoBehaviour
@@ -27,6 +29,12 @@
     [ProtoMember(5, OverwriteList = true)]
     private List<City> overpopulatedCities = new List<City>();
 
+    // How many different ones have happened so far in this world.
+    public int CommandmentTypeCount { get { return commandmentTypes.Count; } }
+    public int MaxLevelExpertiseTypeCount { get { return maxLevelExpertiseTypes.Count; } }
+    public int AppreciatedAnimalTypeCount { get { return appreciatedAnimalTypes.Count; } }
+    public int PraisedWordCount { get { return praisedWords.Count; } }
+
     private void Awake()
     {
         instance = this;
@@ -37,35 +45,75 @@
         if (instance == this) instance = null;
     }
 
+    /// <summary>
+    /// Commandments are of the same type when their condition, action and target are the same.
+    /// </summary>
+    private static string GetCommandmentType(Commandment commandment)
+    {
+        var foundation = commandment.CurrentFoundation;
+        return string.Format("{0}|{1}|{2}", (int)foundation.condition, (int)foundation.action, (int)foundation.target);
+    }
+
+    /// <summary>
+    /// Whether a commandment of this one's type has been recorded before. Records nothing.
+    /// </summary>
+    public bool HasHadCommandmentOfType(Commandment commandment)
+    {
+        return commandmentTypes.Contains(GetCommandmentType(commandment));
+    }
+
     public void FirstCommandmentOfType(Commandment commandment)
     {
-        var foundation = commandment.CurrentFoundation;
-        string type = string.Format("{0}|{1}|{2}", (int)foundation.condition, (int)foundation.action, (int)foundation.target);
+        string type = GetCommandmentType(commandment);
         if (commandmentTypes.Contains(type)) return;
 
         commandmentTypes.Add(type);
         EventManager.Invoke(GameEvents.CommandmentEvent.OnCommandmentEvent(GameEvents.CommandmentEvent.CommandmentEvntType.UniqueCommandment));
     }
 
+    /// <summary>
+    /// Whether this expertise type has been at max level before. Records nothing.
+    /// </summary>
+    public bool HasHadMaxLevelOfExpertiseType(ExpertiseType type)
+    {
+        return maxLevelExpertiseTypes.Contains(type);
+    }
+
     public void IsFirstMaxLevelOfExpertiseType(ExpertiseType type)
     {
-        if (maxLevelExpertiseTypes.Contains(type)) return;
+        if (HasHadMaxLevelOfExpertiseType(type)) return;
 
         maxLevelExpertiseTypes.Add(type);
         EventManager.Invoke(GameEvents.CityEvent.OnUniqueExpertiseMaxLevel());
     }
 
+    /// <summary>
+    /// Whether an animal of this type has been appreciated before. Records nothing.
+    /// </summary>
+    public bool HasAppreciatedAnimalOfType(AnimalType type)
+    {
+        return appreciatedAnimalTypes.Contains(type);
+    }
+
     public void IsFirstApriciatedAnimalOfType(AnimalType type)
     {
-        if (appreciatedAnimalTypes.Contains(type)) return;
+        if (HasAppreciatedAnimalOfType(type)) return;
 
         appreciatedAnimalTypes.Add(type);
         EventManager.Invoke(GameEvents.AnimalEvent.OnAnimalEvent(GameEvents.AnimalEvent.AnimalEvntType.uniqueApriciated));
     }
 
+    /// <summary>
+    /// Whether this word has been praised before. Records nothing.
+    /// </summary>
+    public bool HasPraised(Word word)
+    {
+        return praisedWords.Contains(word);
+    }
+
     public void WordPraisedForFirstTime(Word word)
     {
-        if (praisedWords.Contains(word)) return;
+        if (HasPraised(word)) return;
 
         praisedWords.Add(word);
         EventManager.Invoke(GameEvents.FollowerEvent.PraisedUnique());
